DeviceInfo keeps the meter's working path and the name of each separate database (real-time, meter, alarm, operation, power-down and cumulative), but only as separate strings. Code that wants to open one of those databases has to join folder and name itself, and has to handle trailing separators and unset values each time. Let callers read the complete path of each of the six databases directly from DeviceInfo. It should always reflect the current ProPath and name, and be null while either is unset. Existing properties, and what they store, must stay as they are.

DeviceInfo holds database names such as AlarmMeterDBName and PowerDownMeterDBName, and it holds ProPath, the working folder. Each of these is a plain getter and setter over its own field, so the class gives back exactly what was put in. What a caller needs in order to open a database is the folder and the name together, and nothing in the class offers that. The join is left to whoever reads the two strings.

That join is easy to get slightly wrong. Take ProPath as D:\Meters\M1\ and AlarmMeterDBName as alarm.db. A caller who adds a backslash between them by hand gets D:\Meters\M1\\alarm.db, while one who leaves it out gets a broken path as soon as the folder arrives without its trailing separator. The data layer already builds a path in this manual style for meter information, with a literal backslash between the folder and the DBName column, so the habit exists in the program.

The first thing to settle is which folder to use. ProPath is the obvious one, but MeterDBPath sounds just as suitable. In the data layer, a property called MeterDBPath on the meter information object receives the folder and the database name already joined. If the same meaning carries over to DeviceInfo, which is probable, putting a name behind it would give a path with a database name in the middle. ProPath carries no such ambiguity, so I build on it, and I say in its comment that MeterDBPath plays no part.

I want six read-only properties, one for each name: RTmeterDBFullPath, MeterDBFullPath, AlarmMeterDBFullPath, OperationMeterDBFullPath, PowerDownMeterDBFullPath and CumulationMeterDBFullPath. One method taking a kind argument would be shorter, but it would need a new enum or a string key, and the class already speaks in one property per database. Keeping the stems of the existing names means someone who knows AlarmMeterDBName finds its path without searching.

The other route would be to let the existing name properties return the joined path. I reject that, because anyone who reads AlarmMeterDBName today gets the bare name and may be joining it already; they would end up with the folder twice. Storing the full paths in fields and refreshing them from the setters is also worse. The setters are simple assignments, and the result would depend on each of them remembering to refresh. Computing on every read is cheap and cannot go stale, and it adds no field, so the stored state of the object does not grow.

The joining itself goes in one private helper, GetDBFullPath, which uses Path.Combine and therefore needs System.IO. With ProPath as D:\Meters\M1 and the name alarm.db, AlarmMeterDBFullPath gives D:\Meters\M1\alarm.db on Windows. With the trailing backslash on ProPath it gives the same string, since Path.Combine only inserts a separator when one is missing. If ProPath later changes to E:\Backup, the next read gives E:\Backup\alarm.db without anyone touching the name.

Unset values need a deliberate answer. If the name is empty and ProPath is D:\Meters\M1, Path.Combine would hand back the folder alone, which looks like a usable path but is not a database. If ProPath is empty, it would hand back alarm.db, which resolves against whatever directory the process happens to be in, and some database drivers would quietly create a new empty file there. Passing null would throw from inside a getter. I return null whenever either part is null or empty, so a caller has a single condition to test for "not configured yet".

Two behaviours of Path.Combine are worth keeping in mind. If a name is already a rooted path, it wins and ProPath is ignored, which is the sensible reading of an absolute name. With ProPath unset the answer is still null even for a rooted name; I prefer that simple rule to a special case. On older .NET Framework versions, characters that are illegal in a path raise ArgumentException, and I let that through, since hiding it would only move the failure to the moment the database is opened. The name is used exactly as stored, so whether it carries its file extension remains the business of whoever sets it.

The header comment also has to move with this. It says that all of the class is plain state set from outside, which stops being true once some values are derived. I reword it to say that what is stored is plain state, while the full paths are worked out from ProPath and the names on every read. The remark about Dump stays, because Dump keeps writing only its markers.

A test should set ProPath and six different names and check each property against its own name, because a copied getter pointing at the wrong field is the likeliest slip here. It should then check that a trailing separator makes no difference, that changing ProPath after the first read changes the result, and that null and empty values on either side give null. Finally it should confirm that AlarmMeterDBName and ProPath still return exactly what was assigned.

@@ -1,10 +1,12 @@
 /*
  * Gathers what the program keeps about one meter: working paths, the names of its separate
  * databases for real-time, alarm, operation, power-down and cumulative data, a count for each
- * channel or block kind, and two configuration objects from Model.DB.MeterCfg. All of it is plain
- * state set from outside, and Dump only writes begin and end markers to the debug log.
+ * channel or block kind, and two configuration objects from Model.DB.MeterCfg. What it stores is
+ * plain state set from outside; the full path of each database is worked out from ProPath and its
+ * name on every read. Dump only writes begin and end markers to the debug log.
  */
 using System;
+using System.IO;
 using Model.DB.MeterCfg;
 using Assistant;
 using Model.DB;
@@ -69,6 +71,21 @@
 
 
         }
+
+        /// <summary>
+        /// The ...DBFullPath properties give ProPath joined with the matching database name, or
+        /// null while either of the two is unset.
+        /// </summary>
+        public String RTmeterDBFullPath
+        {
+            get { return GetDBFullPath(_RTmeterDBName); }
+        }
+
+        public String MeterDBFullPath
+        {
+            get { return GetDBFullPath(_meterDBName); }
+        }
+
         public String AlarmMeterDBName
         {
             get { return _alarmMeterDBName; }
@@ -82,6 +99,17 @@
             get { return _operationMeterDBName; }
             set { _operationMeterDBName = value; }
         }
+
+        public String AlarmMeterDBFullPath
+        {
+            get { return GetDBFullPath(_alarmMeterDBName); }
+        }
+
+        public String OperationMeterDBFullPath
+        {
+            get { return GetDBFullPath(_operationMeterDBName); }
+        }
+
         public String PowerDownMeterDBName
         {
             get { return _powerDownMeterDBName; }
@@ -90,6 +118,19 @@
         }
         public String CumulationMeterDBName { get { return _cumulationMeterDBName; } set { _cumulationMeterDBName = value; } }
 
+        public String PowerDownMeterDBFullPath
+        {
+            get { return GetDBFullPath(_powerDownMeterDBName); }
+        }
+
+        public String CumulationMeterDBFullPath
+        {
+            get { return GetDBFullPath(_cumulationMeterDBName); }
+        }
+
+        /// <summary>
+        /// Folder that the ...DBFullPath properties start from; MeterDBPath plays no part in them.
+        /// </summary>
         public String ProPath
         {
             get { return _proPath; }
@@ -110,6 +151,21 @@
             get { return _viewModMeterInfo; }
             set { _viewModMeterInfo = value; }
         }
+
+        /// <summary>
+        /// Joins ProPath and a database name. Returns null if either is null or empty, so that
+        /// neither a bare folder nor a bare name passes for a full path. A rooted name is
+        /// returned as it is.
+        /// </summary>
+        private String GetDBFullPath(String dbName)
+        {
+            if (String.IsNullOrEmpty(_proPath) || String.IsNullOrEmpty(dbName))
+            {
+                return null;
+            }
+            return Path.Combine(_proPath, dbName);
+        }
+
         /// <summary>
         /// Logs only the begin and end markers, labelled ControlerInfo, with blank lines around
         /// them; no field values are written.
